The registry tests cover the encoding and mapping branches well but leave the rest thin. The fonts and implementations branches of the sample document are loaded and never looked at. Only the step reference is tested for a missing target. `WriteXml` is tried only in its default mode, and `Copy` is not tried at all. After each round trip the rows are compared, but the links between them are not.

A relation could come back joining the wrong rows, or a stray table could appear, and every test would still pass. The suite should catch both.

The tests load one small document into a fresh set and then push it through several paths: `WriteXml`, `Clone`, the serialization constructor and `XmlSerializer`. After every path but `WriteXml`, `AssertTyped` checks that the typed properties point at the set's own tables and columns. After every path but `Clone`, `AssertSameRows` compares every table's rows by `ItemArray`, in row order. That is a solid base, but it checks values and nothing else. Its own summary says that tables present only in actual are not looked at. So if a restored set grew an inferred table beside the 33 typed ones, the comparison would not notice.

The larger gap is the relations. `AssertSameRows` would pass for a set whose rows are intact but whose relations point at the wrong tables, or no longer resolve. After a round trip, the only relation checks are a single `GetParentRow("defineMappingRef")` in the serialization test and nothing in the `XmlSerializer` test. The mappingStep link is the interesting one, because a step nested in latin-map names base-map. It is checked after `ReadXml` but never after any round trip.

I want a second assertion helper, `AssertSameLinks`, to sit beside `AssertSameRows`. First it compares the relation names of both sets, sorted ordinally. I do not trust the serialization constructor or `XmlSerializer` to rebuild relations in the same order as `InitClass`; the name set is what matters. Then, for each relation, it compares the parent and child table names and the `Nested` flag. Last, it maps every child row to its parent's `ItemArray` and compares those sequences. A helper `ParentValues` returns null when `GetParentRow` finds nothing. A link lost on one side then compares unequal to a link kept on the other, instead of throwing a `NullReferenceException` that hides which relation broke.

Take the step row as an example. In the loaded registry its mappingStep parent is the base-map row, whose values are its name "base-map" plus its generated key. Today a restored set could resolve that step to latin-map, or to nothing, and every test would pass, because the step and mapping tables still hold the same values. With `AssertSameLinks`, the mappingStep entry yields one parent array on each side, and a different or missing parent fails.

For the table-set gap, I sharpen `AssertSameRows` rather than write a new helper. It first compares the two sorted lists of table names, so an extra table in actual fails. It then asserts that each expected table exists in actual before comparing rows. Today a missing table surfaces only as a null dereference. Every current caller reads into a fresh typed set, and the Load summary says rows land in the existing tables rather than inferred ones. So the stricter check should hold for them all; it only loosens nothing. I reword the summary, since its last sentence becomes false.

The empty-set test counts the nested relations (29) and lists the four reference relations, but it pins the endpoints of only mappingStep. I add the endpoints of defineMappingRef: the parent is `mapping` and the child is `defineMapping`. `ReadXmlFillsTypedTablesAndRelations` already shows that a defineMapping row's parent lives in the mapping table. I also want the tree shape pinned, not just the count of 29. The tables without a nested parent should be exactly the four roots, and no table should have more than one nested parent. I expect the roots to be named encodings, fonts, implementations and mappings, after the branch elements of the document. That is probably right, since those elements hold repeated children and so become tables. The count of 29 agrees: 33 tables minus 4 roots is 29, each with one nested parent.

In the read test, the font and platform branches are loaded and never asserted. I add that the fontEncoding row reaches, through fontEncodingRef, the very latin encoding row already read at the top of the test. The relation is named after the font side and the element carries the encoding's name, so its parent is probably the encoding table; the `Assert.Same` on the table will say so. Walking up through the nested parents should also reach the font named "Serif". The implement row should hold "latin-map" and have the platform "win" as its nested parent.

I do not know the exact names of the nested relations in those branches. The existing ones follow a parent_child pattern, such as encoding_aliases, but I avoid guessing. A small `NestedParent` helper finds the single nested parent relation of a row's table and follows it, which also asserts that there is exactly one. I look up these tables by name through `Tables[...]` and read the `name` column by name. That keeps the test independent of whether the typed classes expose properties for them.

The broken-reference theory covers only a step naming "missing" and a duplicate mapping name. defineMappingRef and fontEncodingRef are reference relations of the same kind. If mappingStep enforces its foreign key during ReadXml, they probably do too. So I add two cases. The first is an encoding whose defineMapping names "missing" when no mapping exists. The second is a font whose fontEncoding names "missing" when no encodings are present. Under the current lines these inputs are never tried. Under the new ones, each must raise `ConstraintException` from Load. The comment above the assertion has to describe four cases instead of two. I leave encodingMappingRef alone, because nothing in the file shows which element carries it, and a guessed case would test nothing.

`WriteXml` is exercised only in its default mode, yet a saved registry could just as well carry an inline schema or be a diffgram. I add a theory over `XmlWriteMode.IgnoreSchema`, `WriteSchema` and `DiffGram`. Each writes the loaded registry, reads the text back through Load, and applies `AssertTyped`, `AssertSameRows` and `AssertSameLinks`. Load calls `ReadXml` without a mode, and the automatic mode recognises both an inline schema and a diffgram, so no second loader is needed. I keep the existing nested-document test unchanged, because its element-path checks only make sense for the plain document; a diffgram's root element is not mappingRegistry. I only add the link check to it.

`Clone` is covered and shown to carry no rows, but `Copy` is the path that carries rows into a typed clone, and it is untested. The new Copy test checks typing, distinct table objects, 33 relations, same rows and same links. It also checks independence: renaming the first alias in the copy to "latin1" leaves the original's first alias at "l1". I pick an alias rather than the encoding name on purpose. Renaming "latin" could cascade through or be refused by fontEncodingRef. That would test constraint rules, not independence, and the alias is probably the parent of nothing.

The serialization-constructor theory and the `XmlSerializer` test each gain `AssertSameLinks`. The serialization test also gains a second spot check: the restored step row still reaches base-map through mappingStep. When keepSchema is false the constructor has to rebuild relations without the stored schema, and that is exactly where a wrong or lost link would show. Both cases of the theory now cover it.

The header comment is updated to mention Copy, every write mode, the new helper and the wider set of broken references, so it stays true. Nothing here changes the code under test or the names other code uses. Every existing assertion stays; the changes only add checks or make existing ones stricter.

@@ -1,11 +1,13 @@
 /*
  * Tests mappingRegistry against a small document that holds one encoding, two mappings where one
  * mapping's step names the other, a font and a platform. Most tests load it with ReadXml, then put
- * it through WriteXml, Clone, the serialization constructor or XmlSerializer. Each time,
- * AssertTyped checks that the table and column properties are bound to the set's own objects, and
- * AssertSameRows checks that every row's values survive. Other tests check the relation layout of
- * an empty set, that broken step references and duplicate mapping names raise ConstraintException,
- * and what a table property returns once its table has been removed.
+ * it through WriteXml in each write mode, Clone, Copy, the serialization constructor or
+ * XmlSerializer. Each time, AssertTyped checks that the table and column properties are bound to
+ * the set's own objects, AssertSameRows checks that every row's values survive in the same tables,
+ * and AssertSameLinks checks that every relation still joins each child row to the same parent.
+ * Other tests check the relation layout of an empty set, that broken step, defineMapping and
+ * fontEncoding references and duplicate mapping names raise ConstraintException, and what a table
+ * property returns once its table has been removed.
  */
 using System;
 using System.Data;
@@ -87,12 +89,60 @@
 
 		/// <summary>
 		/// Compares ItemArray per table, in row order, so the generated _Id key values must also
-		/// match. Tables present only in actual are not looked at.
+		/// match. Both sets must hold the same table names, so a table that exists only in actual
+		/// fails as well.
 		/// </summary>
 		private static void AssertSameRows(mappingRegistry expected, mappingRegistry actual) {
+			Assert.Equal(TableNames(expected), TableNames(actual));
 			foreach (DataTable table in expected.Tables) {
-				Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), actual.Tables[table.TableName].Rows.Cast<DataRow>().Select(r => r.ItemArray));
+				DataTable other = actual.Tables[table.TableName];
+				Assert.NotNull(other);
+				Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), other.Rows.Cast<DataRow>().Select(r => r.ItemArray));
 			}
+		}
+
+		private static string[] TableNames(mappingRegistry registry) {
+			return registry.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Both sets must hold the same relations, each joining the same two tables, and every child
+		/// row must reach a parent with the same values in both. A relation that is present but no
+		/// longer joins the rows fails here even when AssertSameRows passes.
+		/// </summary>
+		private static void AssertSameLinks(mappingRegistry expected, mappingRegistry actual) {
+			// Names are compared sorted, since a restored set need not rebuild its relations in
+			// the order the constructor adds them.
+			Assert.Equal(RelationNames(expected), RelationNames(actual));
+			foreach (DataRelation relation in expected.Relations) {
+				DataRelation other = actual.Relations[relation.RelationName];
+				Assert.Equal(relation.ParentTable.TableName, other.ParentTable.TableName);
+				Assert.Equal(relation.ChildTable.TableName, other.ChildTable.TableName);
+				Assert.Equal(relation.Nested, other.Nested);
+				Assert.Equal(relation.ChildTable.Rows.Cast<DataRow>().Select(r => ParentValues(r, relation)), other.ChildTable.Rows.Cast<DataRow>().Select(r => ParentValues(r, other)));
+			}
+		}
+
+		private static string[] RelationNames(mappingRegistry registry) {
+			return registry.Relations.Cast<DataRelation>().Select(r => r.RelationName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Returns null for a child row with no parent through the relation, so a link that is lost
+		/// on one side compares unequal to a link that is kept on the other.
+		/// </summary>
+		private static object[] ParentValues(DataRow child, DataRelation relation) {
+			DataRow parent = child.GetParentRow(relation);
+			return ((parent == null) ? null : parent.ItemArray);
+		}
+
+		/// <summary>
+		/// Follows the single nested parent relation of the row's table, so the branch tests need
+		/// not spell out the generated nested relation names.
+		/// </summary>
+		private static DataRow NestedParent(DataRow row) {
+			DataRelation nested = row.Table.ParentRelations.Cast<DataRelation>().Single(r => r.Nested);
+			return row.GetParentRow(nested);
 		}
 
 		[Fact]
@@ -109,6 +159,12 @@
 			Assert.Equal(new[] { "defineMappingRef", "encodingMappingRef", "mappingStep", "fontEncodingRef" }, registry.Relations.Cast<DataRelation>().Where(r => !r.Nested).Select(r => r.RelationName));
 			Assert.Same(registry.mapping, registry.Relations["mappingStep"].ParentTable);
 			Assert.Same(registry.step, registry.Relations["mappingStep"].ChildTable);
+			Assert.Same(registry.mapping, registry.Relations["defineMappingRef"].ParentTable);
+			Assert.Same(registry.defineMapping, registry.Relations["defineMappingRef"].ChildTable);
+			// The four roots are the only tables without a nested parent, and no other table has
+			// more than one, so the nested relations form a single tree under each root.
+			Assert.Equal(new[] { "encodings", "fonts", "implementations", "mappings" }, registry.Tables.Cast<DataTable>().Where(t => !t.ParentRelations.Cast<DataRelation>().Any(r => r.Nested)).Select(t => t.TableName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.All(registry.Tables.Cast<DataTable>(), t => Assert.True(t.ParentRelations.Cast<DataRelation>().Count(r => r.Nested) <= 1));
 		}
 
 		[Fact]
@@ -123,14 +179,28 @@
 			Assert.Same(registry.mapping, defining.Table);
 			Assert.Equal("latin-map", defining[registry.mapping.nameColumn]);
 			Assert.Equal("base-map", registry.step.Rows[0].GetParentRow("mappingStep")[registry.mapping.nameColumn]);
+			// The font branch names the encoding it covers, and fontEncodingRef must lead back to
+			// the very encoding row read above.
+			DataRow fontEncoding = registry.Tables["fontEncoding"].Rows[0];
+			DataRow covered = fontEncoding.GetParentRow("fontEncodingRef");
+			Assert.Same(registry.encoding, covered.Table);
+			Assert.Same(latin, covered);
+			Assert.Equal("Serif", NestedParent(NestedParent(fontEncoding))["name"]);
+			DataRow implement = registry.Tables["implement"].Rows[0];
+			Assert.Equal("latin-map", implement["name"]);
+			Assert.Equal("win", NestedParent(implement)["name"]);
 		}
 
 		[Theory]
 		[InlineData(@"<mappingRegistry><mappings><mapping name=""a""><specs><spec name=""s""><steps><step name=""missing"" /></steps></spec></specs></mapping></mappings></mappingRegistry>")]
 		[InlineData(@"<mappingRegistry><mappings><mapping name=""a"" /><mapping name=""a"" /></mappings></mappingRegistry>")]
+		[InlineData(@"<mappingRegistry><encodings><encoding name=""e""><defineMapping name=""missing"" /></encoding></encodings></mappingRegistry>")]
+		[InlineData(@"<mappingRegistry><fonts><font name=""f""><fontEncodings><fontEncoding name=""missing"" /></fontEncodings></font></fonts></mappingRegistry>")]
 		public void ReadXmlRefusesBrokenReferencesAndDuplicateNames(string xml) {
 			// The first case has a step naming "missing", which matches no mapping. The second has
-			// two mappings named "a". Both must fail during the load itself.
+			// two mappings named "a". The third has an encoding whose defineMapping names a
+			// mapping that does not exist, and the fourth has a font whose fontEncoding names an
+			// encoding that does not exist. All must fail during the load itself.
 			Assert.Throws<ConstraintException>(() => Load(xml));
 		}
 
@@ -146,7 +216,24 @@
 			Assert.Equal("base-map", document.Descendants("step").Single().Attribute("name").Value);
 			mappingRegistry read = Load(writer.ToString());
 			AssertSameRows(registry, read);
+			AssertSameLinks(registry, read);
 			Assert.Equal(2, read.mapping.Rows.Count);
+		}
+
+		[Theory]
+		[InlineData(XmlWriteMode.IgnoreSchema)]
+		[InlineData(XmlWriteMode.WriteSchema)]
+		[InlineData(XmlWriteMode.DiffGram)]
+		public void WriteXmlRoundTripsInEveryWriteMode(XmlWriteMode mode) {
+			mappingRegistry registry = Load(Registry);
+			StringWriter writer = new StringWriter();
+			registry.WriteXml(writer, mode);
+			// Load reads with the default mode, which recognises an inline schema and a diffgram
+			// on its own, so the same loader serves all three outputs.
+			mappingRegistry read = Load(writer.ToString());
+			AssertTyped(read);
+			AssertSameRows(registry, read);
+			AssertSameLinks(registry, read);
 		}
 
 		[Fact]
@@ -159,6 +246,22 @@
 			// Clone carries the schema and relations but copies no rows, so every table must be
 			// empty.
 			Assert.All(clone.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+		}
+
+		[Fact]
+		public void CopyKeepsRowsInItsOwnTypedTables() {
+			mappingRegistry registry = Load(Registry);
+			mappingRegistry copy = ((mappingRegistry)(registry.Copy()));
+			AssertTyped(copy);
+			Assert.NotSame(registry.encoding, copy.encoding);
+			Assert.Equal(33, copy.Relations.Count);
+			AssertSameRows(registry, copy);
+			AssertSameLinks(registry, copy);
+			// The copy's rows are its own, so changing one leaves the original untouched. An alias
+			// is changed because no reference relation rests on its name.
+			copy.alias.Rows[0][copy.alias.nameColumn] = "latin1";
+			Assert.Equal("l1", registry.alias.Rows[0][registry.alias.nameColumn]);
+			Assert.Equal("latin1", copy.alias.Rows[0][copy.alias.nameColumn]);
 		}
 
 		[Theory]
@@ -184,7 +287,9 @@
 			mappingRegistry restored = ((mappingRegistry)(constructor.Invoke(new object[] { info, new StreamingContext() })));
 			AssertTyped(restored);
 			AssertSameRows(registry, restored);
+			AssertSameLinks(registry, restored);
 			Assert.Equal("latin-map", restored.defineMapping.Rows[0].GetParentRow("defineMappingRef")[restored.mapping.nameColumn]);
+			Assert.Equal("base-map", restored.step.Rows[0].GetParentRow("mappingStep")[restored.mapping.nameColumn]);
 		}
 
 		[Fact]
@@ -196,6 +301,7 @@
 			mappingRegistry read = ((mappingRegistry)(serializer.Deserialize(new StringReader(writer.ToString()))));
 			AssertTyped(read);
 			AssertSameRows(registry, read);
+			AssertSameLinks(registry, read);
 			// GetSchemaSerializable is nonpublic, so it is also invoked through reflection. It is
 			// expected to yield a schema whose top-level elements include mappingRegistry.
 			XmlSchema schema = ((XmlSchema)(typeof(mappingRegistry).GetMethod("GetSchemaSerializable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(registry, null)));
